The Outline menu can end in a separator with nothing below it. The divider is tied only to the Show All setting, so when Show All is allowed but the outline levels are turned off, users get Show All followed by a stray line. The divider should appear only when it actually separates Show All from the level entries. Please also rework how the menu is put together so that the Show All entry and the level entries are made the same way, without repeating the setup. Every other combination of settings must give the same entries, titles, actions and checked state as today.

The constructor puts together three things in order: the Show All item, a separator, and nine level items. Two settings control them. kProject_Show_All decides on Show All and also on the separator, while kProject_Show_Levels decides on the level items inside the loop. The separator therefore never takes into account whether anything comes after it, and that is the cause of the problem.

Take a session OutlineLevel of 3 with Show All enabled and the levels disabled. Today the list comes out with two entries: Show All, unchecked because 3 is not 1000, and then the separator. The loop runs nine times and adds nothing. With the new condition the list holds Show All alone. The menu bar and the toolbar both take this list as a submenu, so the stray line probably shows up in both places.

With both settings enabled and the same session value, nothing may move. The list still has eleven entries: Show All with action ShowOutlineLevel(1000), the separator, then levels 1 to 9, with level 3 checked and carrying the id ShowOutlineLevel3MenuItem and the action ShowOutlineLevel(3). With only the levels enabled there are nine items and no separator, as now, and with both disabled the list is empty but not null, which matters because the callers test it for null before using it.

The smallest repair would be to add the levels key to the separator's condition. That works, but it leaves the reason for the fault in place: the answers to the two settings are scattered through the building code as repeated calls, one for Show All, one for the separator and one in each pass of the loop. I would rather ask both questions once, up front, and keep the answers in hasShowAll and hasLevels. The separator rule then reads as what it means, both groups being present.

Another way is to build everything and then drop a trailing separator from the list. I don't like that, because it has to inspect the finished list to undo something that should never have been added, and it hides the rule. Deciding before adding is simpler and needs nothing from the list beyond Add, which is already used here.

The other awkwardness is that Show All and a level item are the same kind of thing. Each has an id, is enabled, has a title, calls ShowOutlineLevel with a number and is checked when that number equals OutlineLevel. The present code spells this out twice, and for Show All the 1000 in the action and the 1000 in the comparison are separate literals that have to agree. A private CreateLevelItem taking the id, the title and the level derives both the action and the check from one number, so they cannot drift apart. The 1000 gets a private constant, ShowAllLevel, and the remark about it lying outside the 1 to 9 range belongs there.

The title stays an argument because the two cases get it differently: Show All reads a finished text, while each level replaces %1 in the shared template. The template is still fetched before the loop whether or not the levels are enabled, which keeps that part as it is. The Show All title is now looked up only when the item is wanted. The MenuItem created at the top and immediately overwritten goes too, since nothing reads it.

One detail I want to be clear about is the order of the setting checks. Both are now asked before any item is built, and each once instead of repeatedly. I expect isEnabled to be a plain lookup with no side effects, in which case this makes no difference, but it is worth a quick check. CreateLevelItem reads OutlineLevel, which is assigned from the session earlier in the constructor, so the value is ready by the time the helper runs. The public fields and the constructor's signature stay as they are. The comment at the top of the file lists the separator as a fixed part of the menu, so it has to state the new condition.

A test should cover the four combinations of the two settings and pin the entries and their order in each: eleven, one, nine and none. The case with Show All alone is the one that changes. With both settings on, it should also try OutlineLevel at 1000, 1 and 9 and confirm that exactly one item is checked each time, and that its action carries the same number as the session value.

@@ -1,8 +1,8 @@
 /*
- * Builds the Outline menu: a Show All item, a separator, and one item for each outline level from
- * 1 to 9. The entry matching the level stored in the session is marked checked. Titles come from
- * the loaded language, and MenuItemsPacket.isEnabled decides whether each group of items is added
- * at all.
+ * Builds the Outline menu: a Show All item and one item for each outline level from 1 to 9, with a
+ * separator between them when both are present. The entry matching the level stored in the session
+ * is marked checked. Titles come from the loaded language, and MenuItemsPacket.isEnabled decides
+ * whether each group of items is added at all.
  */
 using System;
 using System.Web;
@@ -18,6 +18,10 @@
         public int OutlineLevel;
         public bool HasKeepOutline;
 
+        // The value Show All sends and checks. It lies outside the 1 to 9 range of the level items,
+        // so at most one item ends up checked.
+        private const int ShowAllLevel = 1000;
+
         public OutlineMenuItemsPacket()
             : base()
         {
@@ -29,47 +33,45 @@
             OutlineLevel = (int)HttpContext.Current.Session["OutlineLevel"];
             Lang lang = Utils.LoadLanguage();
             menuItems = new ArrayList();
-            MenuItem menuItem = new MenuItem();
 
-            menuItem = new MenuItem();
-            menuItem.id = "ShowAllMenuItem";
-            menuItem.enabled = true;
-            menuItem.title = Utils.LangValue(lang, "kProject_ShowAll");
-            // Show All sends and checks the value 1000, outside the 1 to 9 range used below, so at
-            // most one item ends up checked.
-            menuItem.action = "ShowOutlineLevel(1000)";
-            if (OutlineLevel == 1000)
-            {
-                menuItem.isChecked = true;
-            }
-            if (MenuItemsPacket.isEnabled("kProject_Show_All"))
-                this.menuItems.Add(menuItem);
+            bool hasShowAll = MenuItemsPacket.isEnabled("kProject_Show_All");
+            // One key covers every level, so all nine level items are added or none are.
+            bool hasLevels = MenuItemsPacket.isEnabled("kProject_Show_Levels");
 
-            menuItem = new MenuItem("separator");
+            if (hasShowAll)
+                this.menuItems.Add(CreateLevelItem("ShowAllMenuItem", Utils.LangValue(lang, "kProject_ShowAll"), ShowAllLevel));
 
-            // The separator uses the same key as Show All, so both appear or neither does.
-            if (MenuItemsPacket.isEnabled("kProject_Show_All"))
-                this.menuItems.Add(menuItem);
+            // The separator only divides the two groups, so it needs both of them.
+            if (hasShowAll && hasLevels)
+                this.menuItems.Add(new MenuItem("separator"));
 
             // The template is fetched once. Each level replaces %1 with its number, so a template
             // of "Level %1" gives "Level 4" when i is 4.
             string blah = Utils.LangValue(lang, "kProject_ShowOutlineLevel");
 
-            for (int i = 1; i <= 9; ++i)
+            if (hasLevels)
             {
-                menuItem = new MenuItem();
-                menuItem.id = "ShowOutlineLevel" + i + "MenuItem";
-                menuItem.enabled = true;
-                if (OutlineLevel == i)
+                for (int i = 1; i <= 9; ++i)
                 {
-                    menuItem.isChecked = true;
+                    this.menuItems.Add(CreateLevelItem("ShowOutlineLevel" + i + "MenuItem", blah.Replace("%1", i.ToString()), i));
                 }
-                menuItem.title = blah.Replace("%1", i.ToString());
-                menuItem.action = "ShowOutlineLevel(" + i.ToString() + ")";
-                // The key does not depend on i, so all nine level items are added or none are.
-                if (MenuItemsPacket.isEnabled("kProject_Show_Levels"))
-                    this.menuItems.Add(menuItem);
             }
+        }
+
+        // Builds an item that switches the outline to the given level. It is checked when that
+        // level is the current one, so OutlineLevel must be set before this is called.
+        private MenuItem CreateLevelItem(string id, string title, int level)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.id = id;
+            menuItem.enabled = true;
+            menuItem.title = title;
+            menuItem.action = "ShowOutlineLevel(" + level.ToString() + ")";
+            if (OutlineLevel == level)
+            {
+                menuItem.isChecked = true;
+            }
+            return menuItem;
         }
     }
 }
